Feedback messages shown beside the cursor can run partly or completely off the overlay when the cursor is near the right or bottom edge, so the user misses them. They should stay readable there, without covering the cursor, and appear where they do today everywhere else.

ShowActionFeedbackNearCursor converts the cursor position to window coordinates and puts StatusPanel 16 to the right and 40 below it, whatever room is left. Nothing compares the result with the overlay's size. With a canvas of 1920 by 1080, a panel of 300 by 60 and a converted cursor at (1800, 1050), the panel goes to Left 1816 and Top 1090. Its right edge would be at 2116 and its top is already below the canvas, so the message cannot be seen at all.

I mirror the offset on whichever axis overflows. The same cursor then gives Left 1484 and Top 950, which puts the whole panel inside the canvas, above and to the left of the pointer. Sliding the panel back until it just fits would be shorter, but in the bottom right corner it would put the message under the cursor, which is what the offsets avoid. Each axis is decided separately, so a cursor near only the right edge still gets its message 40 below. A cursor at (500, 400) gets 516 and 440 both before and after.

The size to compare against already exists in ShowStatusMessage, which uses the canvas's actual size and falls back to the window's Width and Height when that is 0. I want the same rule in both places, so it moves into one small helper and the centering arithmetic keeps its inputs. I also keep using StatusPanel.Width and Height, as the centering does. If either were unset (NaN), the overflow comparison would be false and today's position would stand.

A mirrored coordinate is held at 0 or more, so a panel too large for either side starts at the edge instead of at a negative position. A panel that ends exactly on the edge counts as fitting and does not move. The signature stays as it is, so callers need no change, and the timer is still restarted without a new interval. A test should pin down a cursor with ample room, one near each edge alone, the corner, the exact fit and a canvas narrower than the panel.

@@ -529,8 +529,7 @@
     public void ShowStatusMessage(string text, TimeSpan? duration = null)
     {
         StatusMessage.Text = text;
-        var canvasWidth = OverlayCanvas.ActualWidth > 0 ? OverlayCanvas.ActualWidth : Width;
-        var canvasHeight = OverlayCanvas.ActualHeight > 0 ? OverlayCanvas.ActualHeight : Height;
+        var (canvasWidth, canvasHeight) = GetOverlayCanvasSize();
         Canvas.SetLeft(StatusPanel, (canvasWidth - StatusPanel.Width) / 2);
         Canvas.SetTop(StatusPanel, (canvasHeight - StatusPanel.Height) / 2);
         StatusPanel.Visibility = Visibility.Visible;
@@ -591,16 +590,29 @@
         return $"{baseText} ({string.Join(" + ", parts)})";
     }
 
-    /// <summary>
-    /// Shows the message 16 DIP to the right of and 40 DIP below the converted cursor point. The
-    /// timer's Interval is not set here, so the last interval used stays in effect.
+    private (double Width, double Height) GetOverlayCanvasSize() =>
+        (OverlayCanvas.ActualWidth > 0 ? OverlayCanvas.ActualWidth : Width,
+            OverlayCanvas.ActualHeight > 0 ? OverlayCanvas.ActualHeight : Height);
+
+    /// <summary>
+    /// Shows the message 16 DIP to the right of and 40 DIP below the converted cursor point. On an
+    /// axis where the panel would pass the right or bottom edge, the offset is mirrored to the
+    /// other side of the cursor, but never below 0. The timer's Interval is not set here, so the
+    /// last interval used stays in effect.
     /// </summary>
     public void ShowActionFeedbackNearCursor(string text, Point cursorPosition)
     {
         StatusMessage.Text = text;
         var localPoint = ConvertGlobalPixelsToWindowDip(cursorPosition);
-        Canvas.SetLeft(StatusPanel, localPoint.X + 16);
-        Canvas.SetTop(StatusPanel, localPoint.Y + 40);
+        var (canvasWidth, canvasHeight) = GetOverlayCanvasSize();
+        var left = localPoint.X + 16;
+        if (left + StatusPanel.Width > canvasWidth)
+            left = Math.Max(0, localPoint.X - 16 - StatusPanel.Width);
+        var top = localPoint.Y + 40;
+        if (top + StatusPanel.Height > canvasHeight)
+            top = Math.Max(0, localPoint.Y - 40 - StatusPanel.Height);
+        Canvas.SetLeft(StatusPanel, left);
+        Canvas.SetTop(StatusPanel, top);
         StatusPanel.Visibility = Visibility.Visible;
         _statusTimer.Stop();
         _statusTimer.Start();
